Calling SetEmpty on a teleport range slot does nothing, so a slot without a range keeps showing the previous icon and percentages as if they were current. An emptied slot should look disabled with no bonus on it, and should display normally again once it is given a range.

SetEmpty is public but its body is blank, so a caller that wants to clear a slot gets no effect. SetData starts by switching off m_DisableSprite, the value text and the need text, which means the slot already has a disabled graphic to use. SetEmpty never turns it on. Stale numbers are worse than a blank here, because a player would read them as a real bonus for that range.

The two methods have to agree on which parts are visible. If SetEmpty hid the icon by itself, the next SetData would bring back a slot without one, since the lines at its start never touch m_LocationLVSprite. I therefore put the visibility rules in one private method that takes a flag, and let both callers use it. Hiding the whole m_Base object would be shorter, but it would remove the button itself and leave the disabled graphic unused. Blanking the text strings would leave the icon behind.

Take a slot reading 12.5% with a gain of + 1.5%. Today SetEmpty leaves both texts and the icon as they are. Afterwards both texts and the icon are inactive and the disabled graphic is active. A following SetData(2) that gets past its early return turns the graphic off, turns the icon and value text on, stores 2 in m_RangeIndex and carries on with its work. The plus and need texts start hidden in both states, so an old gain cannot linger.

SetEmpty leaves m_RangeIndex alone. The screen hooks OnTeleportSpriteClick to each slot, and that handler probably reads the index, so a sentinel value could break it; an emptied slot therefore still reacts to clicks. SetData now also activates the icon, which is probably active in the prefab already, but that should be checked. A test should pin the active state of all five parts after SetData, after SetEmpty, and after SetData again.

@@ -43,9 +43,8 @@
 			return;
 		}
 
-		m_DisableSprite.gameObject.SetActive( false );
-		m_LocationLVValueText.gameObject.SetActive(false);
-		m_LocationLVNeedText.gameObject.SetActive(false);
+		// The slot may have been emptied before, so bring its normal parts back.
+		ShowAsEmpty( false );
 
 		//設定目前的資料index
 		m_RangeIndex = rangeIndex;
@@ -106,8 +105,21 @@
 			
 	}
 	//========================================
+	// Switches between the normal look and the empty look. An empty slot shows the disabled
+	// graphic in place of the icon and the bonus. The plus and need texts start hidden either way.
+	private void ShowAsEmpty(bool isEmpty)
+	{
+		m_DisableSprite.gameObject.SetActive( isEmpty );
+		m_LocationLVSprite.gameObject.SetActive( !isEmpty );
+		m_LocationLVValueText.gameObject.SetActive( !isEmpty );
+		m_LocationLVValuePlusText.gameObject.SetActive( false );
+		m_LocationLVNeedText.gameObject.SetActive( false );
+	}
+	//========================================
+	// Clears the display only; m_RangeIndex keeps its last value.
 	public void SetEmpty()
 	{
+		ShowAsEmpty( true );
 		
 	}
 }
